The camera setup window can save the minimum and maximum limits of its cameras and put them back, but only as a whole. RestoreMinMax always rewrites all eight values, so undoing a bad adjustment on one camera also throws away good adjustments made on the other three since the save. We want RestoreMinMax to accept a camera's module number and put back only that camera's two limits, then refresh the graph. It should report whether it restored anything, and write nothing for an unknown module or when no limits were saved. Restoring everything must keep working as today.

The window keeps one snapshot of the limits, a minimum and a maximum for each of four cameras, held in the fields Cam0Min to Cam3Min and Cam0Max to Cam3Max. SaveMinMax fills it and RestoreMinMax writes it back. The restore takes no argument, and its own comments say that all eight values are written before the graph is requested. Saving and restoring are therefore all or nothing, although the values are stored separately for each camera.

That is awkward in the way such a window is probably used. Someone saves, adjusts the cameras one after another, gets a good result on one and a bad one on the next, and wants to back out of the bad one only. The only step back also reverts the good one. The data needed for something finer is already in the fields; what is missing is a way to ask for part of it.

Take a snapshot with 35 and 200 for module 245 and 40 and 210 for module 246. Afterwards module 245 is tuned to 50 and 180, which is fine, and module 246 ends up at 0 and 255, which is not. RestoreMinMax() today puts 246 back to 40 and 210, but it also puts 245 back to 35 and 200, so the tuning is lost. With RestoreMinMax(246) the two writes are 40 to mode 80 and 210 to mode 81 of module 246, the call returns true, and module 245 stays at 50 and 180.

I want this as an overload of RestoreMinMax rather than an optional argument on the existing method. The signature without arguments stays exactly as it is, including its void return, so any caller of it compiles and behaves as before. The class is also the base of frmCameraGraphMinMax, so the public surface matters beyond this window, and an additional overload is the least intrusive way to extend it.

For the argument I take the module number, 245 to 248, rather than a camera index from 0 to 3. The items are looked up by module and mode, so the number can go straight into FindData together with 80 or 81, and a caller that holds a module does not have to translate it. The type is byte, which suits constants such as 246 without a cast.

The snapshot lives in eight separate fields, so something has to pick the right pair. A switch over the four modules does that plainly, with a default branch that returns false. Turning the fields into arrays would shorten the selection, but it would mean rewriting both the save and the full restore for no gain to the user. I prefer to leave those assignments alone.

The harder question is what happens before anything has been saved. The fields start at 0.0, and the comment above them already admits that a restore without a save writes zeros into all eight items. For the new form that would be a poor start: asking to undo one camera would silently set both of its limits to zero. The values alone cannot settle it, because 0.0 can be a perfectly valid saved minimum. So I need a separate flag, bMinMaxSaved, that says a snapshot exists.

SaveMinMax sets that flag as its very last statement, after Cam3Max has been filled. If reading one of the items throws during the first save, the flag stays false and the one-camera restore refuses to use a half-filled snapshot. A later save that fails midway leaves the flag true from the earlier one, with a mixture of old and new values. The full restore is exposed to the same mixture already, so I do not try to solve it here.

With no save at all, RestoreMinMax() still writes eight zeros, while RestoreMinMax(246) returns false, touches no item and requests no graph. I considered putting the same check on the full restore, but that would change what present callers get, and some of them may rely on it without saying so. The difference between the two forms is deliberate, so the comments on the fields and on both methods have to state it clearly.

A bool return fits better than an exception for the refused cases. A missing snapshot is an ordinary state of the window, not a fault, and a caller can use the result to tell the user that there is nothing to go back to. An unknown module, say 244 or 249, gets the same answer. Both checks come before the first FindData call, so a refused request has no side effects at all.

The order inside the new form follows the full restore: both limits are written first and the graph is requested once afterwards. Otherwise a graph could be asked for while the camera has its old maximum and its restored minimum. I do not skip the writes when the current values already match the saved ones, because the full restore makes no such exception and SetDataUser probably does more than store a number. The snapshot itself is only read, so it can be used again for the same camera or for another.

A test should pin down the isolation first: after a save and changes to every camera, restoring 246 changes exactly its two items and leaves the other six as they were. It should repeat this for 245, 247 and 248 with eight distinct values, so that a swapped minimum and maximum or a wrong camera shows up. It should also check the false result for 244 and 249 and before any save, with no writes and no graph request, and that the form without arguments still writes all eight values. How easily hgUSB can be replaced for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A camera setup window that works off the main form's shared USB communication object. The
  * constructor subscribes to that object's data and start/stop events. SaveMinMax copies eight
- * min/max data items into fields, and RestoreMinMax writes them back and requests a new graph. The
+ * min/max data items into fields, and RestoreMinMax writes them back, for all cameras or for just
+ * one of them, and requests a new graph. The
  * start/stop handler clears the per-mode running flags. The Set*Invoke helpers let any thread
  * update controls: on the UI thread they write directly, and elsewhere they re-post themselves to
  * that thread, swallowing any exception.
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Snapshot filled by SaveMinMax and written back by RestoreMinMax. They start at 0.0, so a
-        /// RestoreMinMax with no earlier SaveMinMax writes zeros into all eight items.
+        /// RestoreMinMax() with no earlier SaveMinMax writes zeros into all eight items. The form
+        /// that takes a module checks bMinMaxSaved first and writes nothing in that case.
         /// </summary>
         private double      Cam0Min = 0.0;
         private double      Cam1Min = 0.0;
@@ -104,6 +106,12 @@
         private double      Cam1Max = 0.0;
         private double      Cam2Max = 0.0;
         private double      Cam3Max = 0.0;
+
+        /// <summary>
+        /// True once SaveMinMax has filled the whole snapshot. The values themselves cannot tell,
+        /// because 0.0 is also a possible saved limit.
+        /// </summary>
+        private bool        bMinMaxSaved = false;
 
         /// <summary>
         /// A separate group from the Cam0Min/Cam0Max fields above; SaveMinMax and RestoreMinMax
@@ -349,11 +357,15 @@
             Cam1Max = HG4.Data;
             Cam2Max = HG6.Data;
             Cam3Max = HG8.Data;
-        }
-
-        /// <summary>
-        /// The reverse of SaveMinMax, using the same eight (module, mode) pairs. Each saved value
-        /// is written back through SetDataUser.
+
+            // Set last, so a first save that fails part way does not count as a snapshot.
+            bMinMaxSaved = true;
+        }
+
+        /// <summary>
+        /// The reverse of SaveMinMax for all four cameras, using the same eight (module, mode)
+        /// pairs. Each saved value is written back through SetDataUser, whether or not SaveMinMax
+        /// has run before.
         /// </summary>
         public void RestoreMinMax()
         {
@@ -383,6 +395,54 @@
             // restored set rather than a mix of old and new limits.
             RequestGraph();
 
+        }
+
+        /// <summary>
+        /// Restores the saved minimum and maximum of one camera and leaves the other three as they
+        /// are. Module is 245 to 248, for cameras 0 to 3. Returns true when the two limits were
+        /// written. Returns false, with nothing written and no graph requested, when SaveMinMax has
+        /// not filled the snapshot yet or when Module is not one of the four.
+        /// </summary>
+        public bool RestoreMinMax(byte Module)
+        {
+            double Min;
+            double Max;
+
+            // Without a snapshot the fields are still 0.0 and would wipe the camera's limits.
+            if (!bMinMaxSaved) return false;
+
+            switch (Module)
+            {
+                case 245:
+                    Min = Cam0Min;
+                    Max = Cam0Max;
+                    break;
+                case 246:
+                    Min = Cam1Min;
+                    Max = Cam1Max;
+                    break;
+                case 247:
+                    Min = Cam2Min;
+                    Max = Cam2Max;
+                    break;
+                case 248:
+                    Min = Cam3Min;
+                    Max = Cam3Max;
+                    break;
+                default:
+                    return false;
+            }
+
+            hgData HGMin = hgUSB.FindData(Module, 80);
+            hgData HGMax = hgUSB.FindData(Module, 81);
+
+            HGMin.SetDataUser(Min);
+            HGMax.SetDataUser(Max);
+
+            // As in the full restore, the graph is requested only after the values are written.
+            RequestGraph();
+
+            return true;
         }
 
         /// <summary>
